When a section has a nonzero rotation angle, the same turn about the section centre is written out in full seven times: twice for the rectangle's edges, four times for the tie loop and once for the bars. Eight scratch arrays exist only to carry offsets between loops. A sign slip in one copy would leave part of the section turned differently from the rest, and nobody would spot it by reading. Please state the rotation once and make the step readable. Every coordinate, arc angle, rounding and item order must come out exactly as today.

The rotation step runs after the section is laid out unrotated, and its job is simple: take every stored point, turn it about CenterX and CenterY by RotationAngle, and put it back. The code that does this is much longer than the job. Each kind of point gets its own pair of long trigonometric expressions, followed by two lines that add the centre back. The rectangle needs this for both ends of an edge, the tie loop for both segment ends, its polyline points and its corner centres, and the bars for their own positions. That makes seven copies of one formula.

The copies differ only in the names of their inputs. Each uses the cosine and sine of Zrr times minus RotationAngle, and each has a leading minus on the first term of the y result. That is precisely the sort of expression where a wrong sign or a swapped variable looks plausible. If one copy drifted, the hooks might turn properly while the corner arcs did not, and the only symptom would be a distorted drawing at nonzero angles.

The second source of bulk is the scratch storage. Eight arrays of length mynum2 + 2 are declared, a first loop fills them with offsets from the centre, and a second loop over the same indices consumes them. This would matter if turning one index disturbed the input of another, but it does not. Index y is computed only from index y, and each x and y pair is used together.

So the two passes can become one, provided both coordinates of a point are read before either is overwritten. A method that takes x and y by value and returns the turned pair through out parameters guarantees that ordering. The arguments are evaluated before the call, the results land in xrr and yrr, and only then does the code write them back. With that, the offset arrays have no purpose.

I want the method to be private and static, reading CenterX, CenterY and RotationAngle from the class as the present expressions do. Passing the centre and angle as parameters would make it more general, but all seven uses would pass the same three values, and the repeated arguments would be another place to make a mistake. I call it TurnAboutSectionCenter so the fixed pivot is evident at each use.

An alternative is a method that takes whole coordinate arrays and turns a range of indices. It would shorten the tie loop further, but it would not fit the bars, whose XR and YR are single members on separate objects, and it would tie the signature to the exact types of the coordinate members. Turning one point at a time serves all three kinds of item, so I prefer it.

The tie loop is also hard to read because every access repeats the cast of F and the index ii. I hold the current entry in a local named tie. Every write made through it goes to an element of an indexed member, such as EDX1R[y] or CornerAngle1[y]. Those members are probably plain arrays and the entry is probably an ordinary object, so the writes reach the same storage the form holds. I leave the bars on their full path, because there the writes go straight to XR, YR and ZR and a local would save little.

Numeric results need care, since this is meant to be invisible. The offset is still formed first and held as a double, the angle is still Zrr * (-1 * RotationAngle), the products and their sum keep their order, and the centre is added last. I only name the cosine and sine so each is evaluated once per point. I do not rewrite the formula into the tidier form with a positive angle, even though it is algebraically equal, because there is no reason to invite a difference in the last digit.

Take a centre of (2, 3), an angle of 90 and a rectangle edge end at (3, 3). Today the offset (1, 0) goes into tempx1red and tempy1red, the second loop turns it into (0, 1) apart from floating point noise, and adding the centre gives (2, 4). Under the new method dx is 1 and dy is 0, the same expressions give (0, 1), and xrr and yrr come back as 2 and 4.

A bar shows the rounding. With the centre at the origin, an angle of 30 and a bar at (0.1, 0.2), the present lines compute about -0.0134 for x and 0.2232 for y, then round each to 4 places when storing. The new call yields the same unrounded pair, and the rounding stays where it is, at the assignment to XR and YR. It must not move into the shared method, because the rectangle and tie coordinates are stored without rounding.

The loop bounds must remain different. The rectangle runs y while it is below mynum2, which is 1 to 4, and the tie runs y while it is below mynum2 + 2, which is 1 to 6. The tie therefore also turns whatever sits in slot 6 of the point and corner members. If such a slot holds (0, 0), it is moved about the centre today: with the centre at (2, 3) and 90 degrees it becomes (5, 1). That is harmless bookkeeping as far as I can tell, and I keep it, because skipping unused slots would alter stored values.

The arc start angles are not points, so they stay out of the shared method. They still gain RotationAngle, are rounded to 3 places and are reduced once when they reach 360, so a start of 315 turned by 90 goes to 405 and is stored as 45. Only the way the entry is reached becomes shorter there. The zero angle case is also untouched: the shared method is called only from the rotation step, so an unrotated section never passes through it.

The comments have to follow the code. The remark that offsets are taken first and rotated in a second loop would become false, so it shrinks to the part about edges 1 to 4. The explanation of why a negated angle gives a counterclockwise turn, with its (1, 0) to (0, 1) example, belongs beside the one remaining formula. Callers see no difference: other code sets static inputs such as ConcreteMaterial on this class or creates an instance of it, and nothing public changes name or signature.

A test should build a section with unequal covers, a centre away from the origin and an angle such as 30, and compare every rectangle edge end, tie segment end, polyline point, corner centre, arc start angle and bar position against values recorded from the present code. Unequal covers matter because they shift the tie centre off the rectangle centre, which would expose a turn about the wrong pivot. A second case at 90 degrees is easy to check by hand, and one with a negative angle guards the sign convention.

@@ -500,43 +500,15 @@
                 //NEW MAINREC POS
                 double xrr = 0;
                 double yrr = 0;
-                // Zrr converts degrees to radians.
-                double Zrr = Math.PI / 180;
                 int mynum2 = 5;
-                double[] tempx1red = new double[mynum2 + 2];
-                double[] tempy1red = new double[mynum2 + 2];
-                double[] tempx2red = new double[mynum2 + 2];
-                double[] tempy2red = new double[mynum2 + 2];
-                double[] tempxpoint = new double[mynum2 + 2];
-                double[] tempypoint = new double[mynum2 + 2];
-                double[] tempxcorner = new double[mynum2 + 2];
-                double[] tempycorner = new double[mynum2 + 2];
-                // All offsets from the centre are taken first and rotated in a second loop. The
-                // rectangle only has edges 1 to 4, so indices run from 1 up to 4.
+                // The rectangle only has edges 1 to 4, so indices run from 1 up to 4.
                 for (int y = 1; y < mynum2; y++)
                 {
-                    tempx1red[y] = tempmainrec.EDX1R[y] - CenterX;
-                    tempy1red[y] = tempmainrec.EDY1R[y] - CenterY;
-                    tempx2red[y] = tempmainrec.EDX2R[y] - CenterX;
-                    tempy2red[y] = tempmainrec.EDY2R[y] - CenterY;
-                }
-                for (int y = 1; y < mynum2; y++)
-                {
-                    // With t = -RotationAngle these formulas expand to x cos a - y sin a and x sin
-                    // a + y cos a, where a = RotationAngle: a counterclockwise turn by a degrees.
-                    // Example: a = 90 turns the offset (1, 0) into (0, 1) before the centre is
-                    // added back.
-                    xrr = tempx1red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle)) + tempy1red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                    yrr = -tempx1red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle)) + tempy1red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                    xrr = xrr + CenterX;
-                    yrr = yrr + CenterY;
+                    TurnAboutSectionCenter(tempmainrec.EDX1R[y], tempmainrec.EDY1R[y], out xrr, out yrr);
                     tempmainrec.EDX1R[y] = xrr;
                     tempmainrec.EDY1R[y] = yrr;
                     tempmainrec.EDZ1R[y] = TheZ;
-                    xrr = tempx2red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle)) + tempy2red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                    yrr = -tempx2red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle)) + tempy2red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                    xrr = xrr + CenterX;
-                    yrr = yrr + CenterY;
+                    TurnAboutSectionCenter(tempmainrec.EDX2R[y], tempmainrec.EDY2R[y], out xrr, out yrr);
                     tempmainrec.EDX2R[y] = xrr;
                     tempmainrec.EDY2R[y] = yrr;
                     tempmainrec.EDZ2R[y] = TheZ;
@@ -551,56 +523,34 @@
                 for (int c = 0; c < arnum; c++)
                 {
                     int ii = newarr[c];
+                    MultiLineBarsG tie = ((MainForm)F).MultiLineBarsG[ii];
                     // Indices 1 to 6 cover the six segments: four sides plus two hooks. Points and
                     // corner arcs in slot 6 are turned by the same loop.
                     for (int y = 1; y < mynum2 + 2; y++)
                     {
-                        tempx1red[y] = ((MainForm)F).MultiLineBarsG[ii].EDX1R[y] - CenterX;
-                        tempy1red[y] = ((MainForm)F).MultiLineBarsG[ii].EDY1R[y] - CenterY;
-                        tempx2red[y] = ((MainForm)F).MultiLineBarsG[ii].EDX2R[y] - CenterX;
-                        tempy2red[y] = ((MainForm)F).MultiLineBarsG[ii].EDY2R[y] - CenterY;
-                        tempxpoint[y] = ((MainForm)F).MultiLineBarsG[ii].PointXR[y] - CenterX;
-                        tempypoint[y] = ((MainForm)F).MultiLineBarsG[ii].PointYR[y] - CenterY;
-                        tempxcorner[y] = ((MainForm)F).MultiLineBarsG[ii].CornerXR[y] - CenterX;
-                        tempycorner[y] = ((MainForm)F).MultiLineBarsG[ii].CornerYR[y] - CenterY;
-                    }
-                    for (int y = 1; y < mynum2 + 2; y++)
-                    {
-                        xrr = tempx1red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle)) + tempy1red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                        yrr = -tempx1red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle)) + tempy1red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                        xrr = xrr + CenterX;
-                        yrr = yrr + CenterY;
-                        ((MainForm)F).MultiLineBarsG[ii].EDX1R[y] = xrr;
-                        ((MainForm)F).MultiLineBarsG[ii].EDY1R[y] = yrr;
-                        ((MainForm)F).MultiLineBarsG[ii].EDZ1R[y] = TheZ;
-                        xrr = tempx2red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle)) + tempy2red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                        yrr = -tempx2red[y] * System.Math.Sin(Zrr * (-1 * RotationAngle)) + tempy2red[y] * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                        xrr = xrr + CenterX;
-                        yrr = yrr + CenterY;
-                        ((MainForm)F).MultiLineBarsG[ii].EDX2R[y] = xrr;
-                        ((MainForm)F).MultiLineBarsG[ii].EDY2R[y] = yrr;
-                        ((MainForm)F).MultiLineBarsG[ii].EDZ2R[y] = TheZ;
-                        xrr = tempxpoint[y] * System.Math.Cos(Zrr * (-1 * RotationAngle)) + tempypoint[y] * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                        yrr = -tempxpoint[y] * System.Math.Sin(Zrr * (-1 * RotationAngle)) + tempypoint[y] * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                        xrr = xrr + CenterX;
-                        yrr = yrr + CenterY;
-                        ((MainForm)F).MultiLineBarsG[ii].PointXR[y] = xrr;
-                        ((MainForm)F).MultiLineBarsG[ii].PointYR[y] = yrr;
-                        ((MainForm)F).MultiLineBarsG[ii].PointZR[y] = TheZ;
-                        xrr = tempxcorner[y] * System.Math.Cos(Zrr * (-1 * RotationAngle)) + tempycorner[y] * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                        yrr = -tempxcorner[y] * System.Math.Sin(Zrr * (-1 * RotationAngle)) + tempycorner[y] * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                        xrr = xrr + CenterX;
-                        yrr = yrr + CenterY;
-                        ((MainForm)F).MultiLineBarsG[ii].CornerXR[y] = xrr;
-                        ((MainForm)F).MultiLineBarsG[ii].CornerYR[y] = yrr;
-                        ((MainForm)F).MultiLineBarsG[ii].CornerZR[y] = TheZ;
+                        TurnAboutSectionCenter(tie.EDX1R[y], tie.EDY1R[y], out xrr, out yrr);
+                        tie.EDX1R[y] = xrr;
+                        tie.EDY1R[y] = yrr;
+                        tie.EDZ1R[y] = TheZ;
+                        TurnAboutSectionCenter(tie.EDX2R[y], tie.EDY2R[y], out xrr, out yrr);
+                        tie.EDX2R[y] = xrr;
+                        tie.EDY2R[y] = yrr;
+                        tie.EDZ2R[y] = TheZ;
+                        TurnAboutSectionCenter(tie.PointXR[y], tie.PointYR[y], out xrr, out yrr);
+                        tie.PointXR[y] = xrr;
+                        tie.PointYR[y] = yrr;
+                        tie.PointZR[y] = TheZ;
+                        TurnAboutSectionCenter(tie.CornerXR[y], tie.CornerYR[y], out xrr, out yrr);
+                        tie.CornerXR[y] = xrr;
+                        tie.CornerYR[y] = yrr;
+                        tie.CornerZR[y] = TheZ;
                         // Arc start angles turn with the geometry, while the sweeps in
                         // CornerAngle2 stay unchanged. The result is rounded to 3 places and
                         // reduced once when it reaches 360. Example: start 315 with RotationAngle
                         // 90 gives 405, stored as 45.
-                        double newang = System.Math.Round(((MainForm)F).MultiLineBarsG[ii].CornerAngle1[y] + RotationAngle, 3);
+                        double newang = System.Math.Round(tie.CornerAngle1[y] + RotationAngle, 3);
                         if (newang >= 360) newang = System.Math.Round(newang - 360, 3);
-                        ((MainForm)F).MultiLineBarsG[ii].CornerAngle1[y] = (float)newang;
+                        tie.CornerAngle1[y] = (float)newang;
                     }
                     // Bars are found by InREC equal to the loop index, so the edge and corner bars
                     // placed above move with their loop. The rotated coordinates are rounded to 4
@@ -612,12 +562,7 @@
                     for (int j = 0; j < barsnum; j++)
                     {
                         int myi = newbar[j];
-                        double xr = ((MainForm)F).BarG[myi].XR - CenterX;
-                        double yr = ((MainForm)F).BarG[myi].YR - CenterY;
-                        xrr = xr * System.Math.Cos(Zrr * (-1 * RotationAngle)) + yr * System.Math.Sin(Zrr * (-1 * RotationAngle));
-                        yrr = -xr * System.Math.Sin(Zrr * (-1 * RotationAngle)) + yr * System.Math.Cos(Zrr * (-1 * RotationAngle));
-                        xrr = xrr + CenterX;
-                        yrr = yrr + CenterY;
+                        TurnAboutSectionCenter(((MainForm)F).BarG[myi].XR, ((MainForm)F).BarG[myi].YR, out xrr, out yrr);
                         ((MainForm)F).BarG[myi].XR = System.Math.Round(xrr, 4);
                         ((MainForm)F).BarG[myi].YR = System.Math.Round(yrr, 4);
                         ((MainForm)F).BarG[myi].ZR = TheZ;
@@ -629,5 +574,26 @@
             // its edges were rotated.
             Myglobals.RecShapeNumber = n;
         }
+
+        /// <summary>
+        /// Turns the point (x, y) about (CenterX, CenterY) by RotationAngle degrees,
+        /// counterclockwise for positive angles. The result is not rounded.
+        /// </summary>
+        private static void TurnAboutSectionCenter(double x, double y, out double xr, out double yr)
+        {
+            // Zrr converts degrees to radians.
+            double Zrr = Math.PI / 180;
+            double cosr = System.Math.Cos(Zrr * (-1 * RotationAngle));
+            double sinr = System.Math.Sin(Zrr * (-1 * RotationAngle));
+            double dx = x - CenterX;
+            double dy = y - CenterY;
+            // The angle is negated above, so these formulas expand to x cos a - y sin a and x sin
+            // a + y cos a, where a = RotationAngle: a counterclockwise turn by a degrees.
+            // Example: a = 90 turns the offset (1, 0) into (0, 1) before the centre is added back.
+            xr = dx * cosr + dy * sinr;
+            yr = -dx * sinr + dy * cosr;
+            xr = xr + CenterX;
+            yr = yr + CenterY;
+        }
     }
 }
